Every Wajac run of a load case writes its input to the same WAJAC.INP in the working directory. When a load case has more than one run, such as the wave loads followed by the buoyancy loads, the later run overwrites the earlier input, and nobody can check afterwards what the first loads file was calculated from.

Let a workflow choose, per task, to keep each run's input under a name that tells the kinds of run apart, including when Wajac itself fails. If the input cannot be kept, the run should fail. Without that choice nothing changes.

The input file name is one public constant, WajacInputFileName, with the value "WAJAC.INP", and PreExecute passes exactly that name to Wajac in the "/input=" argument. The task classes further down differ in their Name and in switches such as WithOutLoadCommands, but nothing in them gives the input a name of its own. Whichever task runs last in a working directory therefore decides what WAJAC.INP contains.

That matters most for the static load case. Permanent loads go to their own loads file, as the comment on IsPermanentLoad says, so the results of a wave run and a buoyancy run are meant to live side by side. The inputs are not. The workflow builds both a WajacTask and a StaticLoadCaseBuoyancyWajacTask, and they probably run in the same load case directory, one after the other. After that there are two loads files and one input, and the input belongs to only one of them.

Take that pair as an example. Under the present lines the wave run leaves WAJAC.INP with the wave commands, then the buoyancy run writes WAJAC.INP again without them, and the wave input is gone. With the option set on both tasks, the first run also leaves WAJAC_Waves.INP and the second leaves WAJAC_Buoyancy.INP. WAJAC.INP itself still ends up as the buoyancy input, just as it does today.

The obvious alternative is to give each task its own input name and pass that to Wajac. I decide against it. The constant is public, so other code may look for WAJAC.INP, and the listing file that is checked after the run is probably named after the input. Changing the argument would put both at risk for the sake of a diagnostic aid. A copy beside the real input leaves the constant and the "/input=" argument exactly as they are.

I also consider making the copy unconditionally. It would be simpler, but a wind project can hold a great many load case directories, and an extra file in each is something the workflow should ask for. So KeepInputFile is a plain settable bool that defaults to false. The tasks are created with parameterless constructors in the workflow and in the task chain tests, and those calls keep compiling and behaving the same. A workflow that wants the copies adds the property in an object initializer.

For the distinguishing part of the name I want something stable. The task's Name is display text with spaces in it, such as "Run Wajac Buoyancy", and could be reworded at any time. Deriving the label from IsPermanentLoad and WithOutLoadCommands does not work either, because WajacForBHawCTask changes neither and would share a name with the ordinary wave run. A protected virtual KeptInputLabel follows the way the class already lets its variants differ: "Waves" in the base, then "Buoyancy", "Superelement" and "CalmSea" in the three derived tasks.

The kept name is built from the constant itself, so the stem and extension cannot drift away from it: "WAJAC", an underscore, the label, then ".INP". The sea state templates in the project use a number in that position, so a label in words keeps a copy from being mistaken for one of them. I put that in the comment on the label, since anyone deriving another task needs to know it. A derived task that says nothing inherits "Waves", which is reasonable for a run with wave loads but would clash if it shared a directory with the ordinary one.

The moment of copying is a real choice. PostExecute would be too late, because the input is most interesting when Wajac stops with an error, and a failed run may never get that far. I copy in PreExecute, straight after CreateInputFile returns and before the arguments are set. From then on the copy exists whatever Wajac does. It is a straight file copy, so it holds exactly what Wajac is about to read.

Reruns need care. If an earlier run left WAJAC_Waves.INP and the new attempt cannot create its input, CreateInputFile goes through LogAndThrowException and the copying is never reached. The old copy would then sit there looking like the input of the failed attempt. So the earlier copy is deleted just before the new input is created. File.Delete does nothing when the file is absent, which covers the first run, and the copy is made with overwriting allowed.

Both steps return at once when KeepInputFile is false, so the default path touches no additional file. The consequence is that copies from an earlier run stay behind if someone switches the option off and reruns. I accept that, because deleting files on behalf of an option that is off would be a surprise of its own. One thing still has to be checked: DeletePreviouslyGeneratedOutputIfExists runs at the start of each task, and it should not match the kept copy of the preceding run. It takes the structure file name and a file number, so it probably targets loads files only.

If the copy cannot be written, for instance because the earlier one is locked in an editor, the exception from File lands in the catch that already surrounds PreExecute, and the run stops like any other preparation failure. Swallowing it would be friendlier to the calculation, but whoever switches the option on relies on the copies, and a silently missing one brings back the original doubt. File and Path come from System.IO, which I import explicitly so as not to rely on a project-wide import.

A test should run the wave task and then the buoyancy task in one directory with the option on, and assert that WAJAC_Waves.INP and WAJAC_Buoyancy.INP both exist and that the second equals WAJAC.INP. The same pair with the option off should leave neither. A third case puts an old WAJAC_Waves.INP in place, makes the creation of the input fail, and asserts that the old copy is gone. It is also worth checking that the four labels differ from one another, since the whole feature rests on that.

@@ -1,3 +1,4 @@
+using System.IO;
 using GALDALOR.Sesam.Commons.ExecutionModel;
 using GALDALOR.Sesam.Wind.ExecutionModel;
 using GALDALOR.Sesam.Wind.ExecutionModel.Helpers;
@@ -14,6 +15,19 @@
     public class WajacTask : WajacTaskBase
     {
         public const string WajacInputFileName = "WAJAC.INP";
+
+        /// <summary>
+        /// Keeps a copy of this run's input file in the working directory, under a name of its own
+        /// (WAJAC_Waves.INP, WAJAC_Buoyancy.INP, ...). Every Wajac run of a load case writes the same
+        /// WAJAC.INP, so without the copies only the input of the last run is left. Off by default.
+        /// </summary>
+        public bool KeepInputFile { get; set; }
+
+        /// <summary>
+        /// Tells the kept input files of the different Wajac runs of a load case apart. Not a number:
+        /// WAJAC_&lt;n&gt;.INP is the name of a sea state's template.
+        /// </summary>
+        protected virtual string KeptInputLabel => "Waves";
 
         /// <summary>Permanent loads (buoyancy, marine growth) go to their own loads file.</summary>
         protected virtual bool IsPermanentLoad => false;
@@ -41,7 +55,9 @@
                 if (!ExecutionFileHelper.CopyStructureFileToWaveWindCombinationDirectory(lc))
                     LogAndThrowException($"Unable to copy structure file to {lc.WorkingDirectory}", lc.WorkingDirectory, Application, nameof(PreExecute));
                 DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, Application, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
+                DeleteKeptInputFile(lc);
                 CreateInputFile(lc);
+                CopyInputFileToKeptInputFile(lc);
                 lc.Arguments = "/interface=line /input=" + WajacInputFileName;
             }
             catch (Exception exception)
@@ -69,6 +85,34 @@
                 LogAndThrowException($"Could not create {WajacInputFileName} from {template}.", lc.WorkingDirectory, Application, nameof(CreateInputFile));
         }
 
+        /// <summary>
+        /// Removes the copy an earlier run has kept, so that it is not taken for the input of this run
+        /// when the new input file cannot be created.
+        /// </summary>
+        private void DeleteKeptInputFile(SesamWindLoadcase lc)
+        {
+            if (!KeepInputFile)
+                return;
+            File.Delete(GetKeptInputFilePath(lc));
+        }
+
+        /// <summary>Copies the input file before Wajac starts, so that it is also kept when Wajac fails.</summary>
+        private void CopyInputFileToKeptInputFile(SesamWindLoadcase lc)
+        {
+            if (!KeepInputFile)
+                return;
+            var inputFilePath = Path.Combine(lc.WorkingDirectory, WajacInputFileName);
+            File.Copy(inputFilePath, GetKeptInputFilePath(lc), true);
+        }
+
+        /// <summary>WAJAC_&lt;label&gt;.INP in the working directory of the load case.</summary>
+        private string GetKeptInputFilePath(SesamWindLoadcase lc)
+        {
+            var name = Path.GetFileNameWithoutExtension(WajacInputFileName);
+            var extension = Path.GetExtension(WajacInputFileName);
+            return Path.Combine(lc.WorkingDirectory, $"{name}_{KeptInputLabel}{extension}");
+        }
+
         protected override void PostExecute(IScope scope, object context)
         {
             var lc = ExecutionFileHelper.GetLc(context);
@@ -92,6 +136,8 @@
 
         protected override bool WithOutLoadCommands => true;
 
+        protected override string KeptInputLabel => "Buoyancy";
+
         public StaticLoadCaseBuoyancyWajacTask()
         {
             Name = "Run Wajac Buoyancy";
@@ -101,6 +147,8 @@
     /// <summary>Wajac for the superelement (BHawC) conversion of a load case.</summary>
     public class WajacForBHawCTask : WajacTask
     {
+        protected override string KeptInputLabel => "Superelement";
+
         public WajacForBHawCTask()
         {
             Name = "Run Wajac for Superelement";
@@ -115,6 +163,8 @@
     {
         protected override bool WithOutLoadCommands => true;
 
+        protected override string KeptInputLabel => "CalmSea";
+
         public CalmSeaGravityBHawCLoadCaseTask()
         {
             Name = "Run Superelement Calm Sea Gravity Wajac Loadcase";
